Almost every round in the results tests is written out as a round command followed by a hand-typed "wait 1.1". If a wait is forgotten, or a round never reaches its game-over screen, the next round starts on stale state and the failure shows up later as an unrelated-looking star, coin or level mismatch. I want one shorthand for playing rounds through to the stats panel. It should also check, after each round, that the panel came up and that the result text matches the win or loss the command asked for. All existing tests should use it, and no check may be weakened.

The file drives everything through `Game.Run` with text commands. A round is `round <mode> <map> <level> <win|lose> <reason> …`. The header says the result text appears at once, while the stats panel and rate prompt need about a second of waiting. That is why nearly every round is paired with `"wait 1.1"` in the same `Game.Run` call. The pairing is purely by convention. The star test chains six rounds and six waits into one twelve-argument call. The armor test chains two more rounds that way. The sniper, rate and restart tests repeat the pair line after line.

The weakness is that nothing checks the round actually finished before the next command runs. Inside a chained call, only the state after the last round is ever looked at. Suppose one of the middle BreakBomb rounds in the star test never brings up its game-over screen. The failure surfaces as a wrong star count for some level. It does not point at the round that went wrong.

I want a small helper that plays one or more round commands, each followed by the usual wait, and checks every round on its own. Its arguments are the round bodies without the leading word, for example `"BreakBomb 1 2 win 0 5 0 10 6 0"`. This keeps call sites short and matches how the header already describes a round. I'll call it `Play` and give it `params string[]`. That way a single round and a chain of rounds read the same way, and the twelve-argument call becomes six arguments.

Per round, the helper runs `Game.Run("round " + round, "wait 1.1")`, appends the returned text to the output it hands back, and asserts `O.qOver.activeSelf`. The first test shows that the round command itself hides `qOver`, since it is false right after the round. It only turns true after the wait. So this assertion really proves that round's panel appeared, not a leftover from an earlier round. I pass the round text as the assertion message so a failure names the offending command.

The second per-round check is the result text, and I only assert what the file already pins down. A `win` must read "YOU WIN!". A loss with reason `1` must read "TIME UP", and a loss with reason `2` "YOU FAIL", as the sniper test shows. The sniper test also shows that "TIME UP" is still on screen after `wait 1.1`, so reading it after the wait is safe. Reason `0` on a loss has no documented text. For that case I only assert the text is not "YOU WIN!", which a loss must satisfy either way. I split the round body on spaces: index 3 is win or lose, and index 4 is the reason. Every round string in the file has at least five fields, so both indexes exist.

I also considered a helper that only interleaves the waits into one big `Game.Run` call. That is shorter, but it keeps the blind spot: a chain can only be inspected once, at the end. Running rounds one call at a time changes nothing else. State already persists between `Game.Run` calls, since most tests mix several calls with assertions in between.

Test 1 keeps its hand-written `"wait 1"` and `"wait 3"` for the BreakBomb round. That round deliberately reads the screen before and between the waits, so `Play` would hide exactly what it tests. Only its competitive follow-up moves to the helper. Likewise the final `lose 2` round in the sniper test stays a plain `Game.Run` without a wait, because it checks the immediate text.

In the restart test, the ZombieMode line mixes a round with a Restart click and a short wait. I split it into `Play` for the round and a `Game.Run` for the click and `"wait 0.1"`. The order of commands is unchanged. In the rate-prompt loop, the prompt is still hidden by hand before `Play`. The `i < 3` check still reads `rateObj` after the wait, as before.

Here are two examples. `Play("SniperMode 1 6 lose 1 0 0 1 0 0")` runs the same two commands the sniper test runs today. After the wait it additionally asserts `qOver` is active and that the text is "TIME UP". The existing assertion on text, color and `nextLevelBtn` still follows unchanged. `Play("CompetitiveMode 1 1 lose 0 3 1 10 2 50")` in the first test now also requires the panel to be up and the text not to be "YOU WIN!". After that, the CWin, CLost, CKills and 15350-coin checks run exactly as before.

For the star test, the six rounds now each get their own panel and "YOU WIN!" check. The final assertions are still 3, 2 and 1 stars for BreakBomb levels 1 to 3, 3 for HostageRescue and 1 for ZombieMode. In the armor test, each of the three losing SniperMode rounds is checked the same way before the damage and count values are read.

No existing assertion is removed or loosened, and the round commands and their arguments are identical to today's. The helper only adds checks. The header comment currently says most rounds are followed by "wait 1.1". I reword it to say they go through the helper, which adds that wait and checks the panel and result text. That way the comment stays true.

A later test could pin down the reason-0 loss text. Until that text is known, the helper should stay at "not a win" for that case rather than guess a string.

@@ -3,7 +3,8 @@
  * A round command names the mode, a map, the level, win or lose, a loss reason, kills, head shots,
  * two numbers that set the stars and the coin reward. The result text appears at once, while the
  * stats panel and rate prompt need about a second of "wait" and the stars about three more, so
- * most rounds are followed by "wait 1.1" before the next one.
+ * most rounds are played through Play, which follows each one with "wait 1.1" and checks that the
+ * stats panel and the right result text came up before the next one starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,31 @@
     /// Shorthand for the single game-over screen every test reads.
     /// </summary>
     static OverUI O => OverUI.overUIScript;
+
+    /// <summary>
+    /// Plays each round command (written without the leading "round") and waits 1.1 seconds after it.
+    /// Every round must bring up the stats panel, and its result text must match the command:
+    /// "YOU WIN!" for a win, "TIME UP" for loss reason 1, "YOU FAIL" for loss reason 2 and anything
+    /// but a win otherwise. Returns the output of all rounds together.
+    /// </summary>
+    static string Play(params string[] rounds) {
+        string shown = "";
+        foreach (string round in rounds) {
+            string[] parts = round.Split(' ');
+            shown += Game.Run("round " + round, "wait 1.1");
+            Assert.True(O.qOver.activeSelf, "no stats panel after round " + round);
+            if (parts[3] == "win") {
+                Assert.Equal("YOU WIN!", O.result.text);
+            } else if (parts[4] == "1") {
+                Assert.Equal("TIME UP", O.result.text);
+            } else if (parts[4] == "2") {
+                Assert.Equal("YOU FAIL", O.result.text);
+            } else {
+                Assert.NotEqual("YOU WIN!", O.result.text);
+            }
+        }
+        return shown;
+    }
 
     /// <summary>
     /// Winning BreakBomb level 1 unlocks level 2 at once and takes one point off armor and gloves
@@ -39,7 +65,7 @@
         Assert.True(O.stars.All(s => s.activeSelf));
         // A lost competitive round on map 1 adds a loss and 3 kills and still pays its 50 coins:
         // 15300 + 50 = 15350.
-        Game.Run("round CompetitiveMode 1 1 lose 0 3 1 10 2 50", "wait 1.1");
+        Play("CompetitiveMode 1 1 lose 0 3 1 10 2 50");
         PlayerRManager.player.getCTJ(1);
         Assert.Equal((0, 1, 3, 15350), (PlayerRManager.player.CWin, PlayerRManager.player.CLost, PlayerRManager.player.CKills, PlayerRManager.player.coins));
     }
@@ -52,9 +78,8 @@
     public void StarsFollowAccuracyAndOnlyRise() {
         Game.Start();
         Game.ToMap();
-        Game.Run("round BreakBomb 1 1 win 0 5 0 10 8 0", "wait 1.1", "round BreakBomb 1 2 win 0 5 0 10 6 0", "wait 1.1",
-            "round BreakBomb 1 3 win 0 5 0 10 5 0", "wait 1.1", "round HostageRescue 1 1 win 0 5 0 10 0 0", "wait 1.1",
-            "round ZombieMode 1 1 win 0 5 0 10 0 0", "wait 1.1", "round BreakBomb 1 1 win 0 5 0 10 1 0", "wait 1.1");
+        Play("BreakBomb 1 1 win 0 5 0 10 8 0", "BreakBomb 1 2 win 0 5 0 10 6 0", "BreakBomb 1 3 win 0 5 0 10 5 0",
+            "HostageRescue 1 1 win 0 5 0 10 0 0", "ZombieMode 1 1 win 0 5 0 10 0 0", "BreakBomb 1 1 win 0 5 0 10 1 0");
         Assert.Equal(new[] { 3, 2, 1 }, new[] { 1, 2, 3 }.Select(l => GameR.modeManager.getStars(GameMode.BreakBomb, 0, l)));
         Assert.Equal(3, GameR.modeManager.getStars(GameMode.HostageRescue, 0, 1));
         Assert.Equal(1, GameR.modeManager.getStars(GameMode.ZombieMode, 0, 1));
@@ -70,11 +95,11 @@
         Game.Start();
         Game.ToMap();
         GameR.modeManager.setSniperModeLevel(0, 5);
-        Game.Run("round SniperMode 1 3 win 0 1 0 1 1 0", "wait 1.1");
+        Play("SniperMode 1 3 win 0 1 0 1 1 0");
         Assert.Equal(5, GameR.modeManager.getSniperModeLevel(0));
-        Game.Run("round SniperMode 1 5 win 0 1 0 1 1 0", "wait 1.1");
+        Play("SniperMode 1 5 win 0 1 0 1 1 0");
         Assert.Equal((6, true), (GameR.modeManager.getSniperModeLevel(0), O.nextLevelBtn.activeSelf));
-        Game.Run("round SniperMode 1 6 lose 1 0 0 1 0 0", "wait 1.1");
+        Play("SniperMode 1 6 lose 1 0 0 1 0 0");
         Assert.Equal((6, "TIME UP", Color.red, false), (GameR.modeManager.getSniperModeLevel(0), O.result.text, O.result.color, O.nextLevelBtn.activeSelf));
         Game.Run("round SniperMode 1 6 lose 2 0 0 1 0 0");
         Assert.Equal(("YOU FAIL", Color.gray), (O.result.text, O.result.color));
@@ -90,9 +115,9 @@
         Game.ToMap();
         PropR armor = GameR.propManager.getCurSelectedArmor(), gloves = GameR.propManager.getCurSelectedGloves();
         gloves.setDamage(2, false);
-        Game.Run("round SniperMode 1 1 lose 0 0 0 1 0 0", "wait 1.1");
+        Play("SniperMode 1 1 lose 0 0 0 1 0 0");
         Assert.Equal((9, 1, 1, 1), (armor.getDamage(), armor.getCount(), gloves.getDamage(), gloves.getCount()));
-        Game.Run("round SniperMode 1 1 lose 0 0 0 1 0 0", "wait 1.1", "round SniperMode 1 1 lose 0 0 0 1 0 0", "wait 1.1");
+        Play("SniperMode 1 1 lose 0 0 0 1 0 0", "SniperMode 1 1 lose 0 0 0 1 0 0");
         Assert.Equal((7, 1, 0, 0), (armor.getDamage(), armor.getCount(), gloves.getDamage(), gloves.getCount()));
         Game.Start(data: Game.Data);
         Assert.Equal((7, 0), (GameR.propManager.getCurSelectedArmor().getDamage(), GameR.propManager.getCurSelectedGloves().getCount()));
@@ -108,7 +133,7 @@
         Game.ToMap();
         for (int i = 0; i < 4; i++) {
             PlayRateFps1.playRateScript.rateObj.SetActive(false);
-            Game.Run("round EliteMode 1 1 win 0 0 0 1 0 0", "wait 1.1");
+            Play("EliteMode 1 1 win 0 0 0 1 0 0");
             Assert.Equal(i < 3, PlayRateFps1.playRateScript.rateObj.activeSelf);
         }
         Assert.Equal(3, PlayerRManager.player.rateCount);
@@ -122,13 +147,14 @@
     public void ResultButtonsReplayShareRateAndReturnToTheMenu() {
         Game.Start();
         Game.ToMap();
-        Game.Run("round SniperMode 1 1 win 0 4 1 10 9 100", "wait 1.1");
+        Play("SniperMode 1 1 win 0 4 1 10 9 100");
         Assert.Equal(2, GangsterManagerS.curSelectLevel);
         Assert.Contains("Scene loaded: map1", Game.Run("click OverUI.ResponseQOverBtn RestartBtn", "wait 0.1"));
         Assert.Equal(1, GangsterManagerS.curSelectLevel);
-        Game.Run("round ZombieMode 1 4 win 0 4 1 10 9 0", "wait 1.1", "click OverUI.ResponseQOverBtn RestartBtn", "wait 0.1");
+        Play("ZombieMode 1 4 win 0 4 1 10 9 0");
+        Game.Run("click OverUI.ResponseQOverBtn RestartBtn", "wait 0.1");
         Assert.Equal(4, ZombieQModeManager.curSelectLevel);
-        Game.Run("round SniperMode 1 1 win 0 4 1 10 9 100", "wait 1.1");
+        Play("SniperMode 1 1 win 0 4 1 10 9 100");
         string o = Game.Run("click OverUI.ResponseQOverBtn RateBtn", "click OverUI.ResponseQOverBtn ShareBtn", "click OverUI.ResponseQOverBtn RankBtn",
             "click OverUI.ResponseQOverBtn MoreBtn", "click OverUI.ResponseQOverBtn Game1", "click OverUI.ResponseQOverBtn Game2", "click OverUI.ResponseQOverBtn FreeCoins");
         foreach (string call in new[] { "rateGame()", "ShareOther()", "ShowLeaderboardsRequested(2, 1)", "Unity Ads video shown",
